Assigning an over-long text to sColCode or sPrestCodeFact silently keeps only its first 10 characters, so the record ends up holding a different code that nobody entered. Such an assignment should fail with an ArgumentException that gives the column, the rejected code, its length and the limit, and should leave the record unchanged. Codes that exceed the limit only through trailing white space must still be accepted as today.

Both code setters treat a code as if it were free text. Once the new value differs from the stored one, anything longer than 10 characters goes through Substring(0, 10), is stored, and is passed to AjouteHistoriqueModification as an ordinary change. Shortening a description loses some wording, but shortening a code produces another code, which may match nothing or, worse, match the wrong row. The caller gets no sign of it, and the fault probably surfaces much later, far from the assignment that caused it.

Take "CADRE-NIVEAU2", which has 13 characters. Today sColCode stores "CADRE-NIVE" and records a modification. With the new lines the setter throws an ArgumentException whose message names COL_CODE, quotes the full code, and gives length 13 and maximum 10. The exception leaves before private_sColCode is assigned and before the history call, so the record keeps its earlier code and no modification is noted. sPrestCodeFact behaves the same way, with PREST_CODE_FACT in the message.

I do not want to reject on length alone. A caller may hand over a code padded with blanks, and cutting those blanks loses nothing that matters. "ETAM" followed by eight blanks has 12 characters; today it is stored as "ETAM" plus six blanks, and that stays exactly so, because the part beyond the limit is only white space. The refusal applies only when the part that would be dropped contains something else. I also leave the padding inside the first 10 characters alone, since trimming it would change stored values for no reason connected with this problem.

The rule is identical for both codes, so one small private method taking the value, the limit and the column name keeps the two setters and their messages in step. Logging and carrying on would still store the wrong code, and raising the limit would only move the problem while departing from the declared length. I keep the call inside the existing inequality test: a stored code never exceeds 10 characters after passing through these setters, so an over-long value always differs and always reaches the check. The header comment says that string setters cut to the declared length, so it has to mention the exception for codes. The other string setters keep the cut, as a shortened text is still the same text.

RecupererModelesMissionPrestation returns arrays of these records, so I still have to check whether loading goes through the setters and whether both columns really hold at most 10 characters; if so, reading rows can never trigger the refusal. A test should pin down, for each property, a code of exactly 10 characters being accepted, one of 11 significant characters being refused with the old value still in place, and a padded one being stored as its first 10 characters. It should also check that the message carries the right column name, since that is the one thing the two setters could easily swap.

@@ -3,8 +3,9 @@
  * BRIDATOEnrMod_miss and a BRIDATOEnrPrestation, each described by a foreign-key attribute; the
  * remaining fields are plain column values. Every setter stores only a changed value and then
  * passes the private field's name to AjouteHistoriqueModification, and string setters also turn
- * null into "" and cut to the declared length. getTypeBRIDATOTable names BRIDATOTableModmiss_prest
- * as the table class for these records.
+ * null into "" and cut to the declared length, except that the two code setters throw an
+ * ArgumentException rather than drop a meaningful part of a code. getTypeBRIDATOTable names
+ * BRIDATOTableModmiss_prest as the table class for these records.
  */
 using System;
 using BRIDATO;
@@ -211,9 +212,9 @@
                     value = "";
                 if (value != private_sColCode)
                 {
-                    // COL_CODE is kept to 10 characters, the length on its attribute.
-                    if (value.Length > 10)
-                        value = value.Substring(0, 10);
+                    // COL_CODE holds 10 characters, the length on its attribute; a longer code is
+                    // refused before anything is stored or recorded.
+                    value = AjusterLongueurCode(value, 10, "COL_CODE");
                     private_sColCode = value;
                     AjouteHistoriqueModification("private_sColCode");
                 }
@@ -228,14 +229,27 @@
                     value = "";
                 if (value != private_sPrestCodeFact)
                 {
-                    // The billed code is cut to 10 characters, independent of the oPrestation
-                    // link.
-                    if (value.Length > 10)
-                        value = value.Substring(0, 10);
+                    // The billed code is limited to 10 characters, independent of the oPrestation
+                    // link; a longer code is refused like COL_CODE.
+                    value = AjusterLongueurCode(value, 10, "PREST_CODE_FACT");
                     private_sPrestCodeFact = value;
                     AjouteHistoriqueModification("private_sPrestCodeFact");
                 }
             }
+        }
+        /// <summary>
+        /// Fits a code to its column. Only white space may be cut off: a shortened code would be
+        /// another code, so any other excess throws an ArgumentException.
+        /// </summary>
+        private static string AjusterLongueurCode(string code, int longueurMax, string colonne)
+        {
+            if (code.Length <= longueurMax)
+                return code;
+            if (code.Substring(longueurMax).Trim().Length > 0)
+                throw new ArgumentException(string.Format(
+                    "Code \"{0}\" trop long pour {1} : longueur {2}, maximum {3}.",
+                    code, colonne, code.Length, longueurMax));
+            return code.Substring(0, longueurMax);
         }
         public bool bOption
         {
